The replication log folder is taken literally, both when typed in the dialog and when read from the answer file in a silent install. A path pasted with surrounding double quotes or stray spaces, or written as %SystemDrive%\ReplLogs, is kept exactly as written. A blank location in the answer file also replaces the folder already in use.

Please accept quoted, padded and environment-variable paths in both places, and show, log and store the resolved folder. A blank location in the answer file should leave the current folder alone. Plain paths must behave as they do today.

The log folder reaches InstallKey.ReplicationLogsPath by two routes, and neither looks at the text it is given. NextButtonClick copies DestinationPath straight into the key and then logs it. ExecuteSilentInstall takes logFileLocation from the answer file, hands it to ConvertPathInXml and stores whatever comes back. The only condition on the value there is that it is not null, and the comment above the check says outright that an empty location is still converted and stored.

That is awkward for a value people paste or write by hand. Windows Explorer's copy-as-path puts double quotes around a folder, and anyone who maintains one answer file for several machines will want to write a variable instead of a fixed drive. With SystemDrive set to C:, typing "%SystemDrive%\ReplLogs" with its quotes currently puts that whole text, quotes and percent signs included, into the key. With the new lines the key receives C:\ReplLogs. An answer file whose location is three spaces currently has those spaces converted and stored over the folder in use; afterwards the folder in use stays.

I want one private helper used by both routes, so that the dialog and the silent install cannot drift apart in what they accept. It trims whitespace, drops one enclosing pair of double quotes, trims again, and expands environment variables with Environment.ExpandEnvironmentVariables. Cleaning inside SaveXMLInfo instead would be too late: the header says that method only copies the key into the answer file, so the installation itself would still run with the raw text. Cleaning before the key is set covers both uses. It does mean that an answer file saved after the dialog holds the resolved folder and not the variable, which matches what the user sees on the page.

In the dialog I write the cleaned text back to DestinationPath before the key is assigned. The existing assignment, the LogDialogInput call and the base handler then all work from the same value. I assign it only when it differs, so an ordinary path does not trigger the property setter a second time. A blank entry stays blank here: the base class probably has its own view on an empty destination, and the dialog has a user in front of it who can correct it, so I do not substitute a default.

In the silent route the order matters. I clean first and call ConvertPathInXml afterwards, because a conversion routine for paths probably expects a real path, and a leading quote or percent sign could easily mislead it. What remains to be checked is whether ConvertPathInXml gives percent-delimited names a meaning of its own; if it does, a name that is also an environment variable would now be resolved before it gets there. For a plain path such as D:\Logs\Replication the helper returns the same text, so the conversion receives exactly the argument it receives now.

A few edges need care. DestinationPath might be null, so the helper returns null unchanged and does not fail on Trim. A lone quote character is not a pair, hence the length test before stripping; an unmatched quote stays visible and is not guessed away. Two quotes with nothing between them become an empty string, which the silent route treats as blank. A variable that is not defined is left in place by the framework, so a misspelt name still shows up in the existing silent-install log line. That line also reports the folder that was kept when the location is blank, so no further message is needed.

Tests should pin the silent route with a plain path, a quoted one, a padded one, one with a variable set by the test, and a blank one with a known folder already in the key. For the dialog, a quoted entry should leave DestinationPath and the key equal and free of quotes. The two comments that describe how the answer-file value is read would become untrue, so they change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Collects the folder for replication log files and stores it in InstallKey.ReplicationLogsPath.
  * SaveXMLInfo copies that key into the answer file's cdrDriver.logFileLocation, and
- * ExecuteSilentInstall reads the same field back through ConvertPathInXml.
+ * ExecuteSilentInstall reads the same field back through ConvertPathInXml. Both the typed and
+ * the answer file value may be quoted, padded with spaces or contain environment variables;
+ * CleanLogsPath resolves them before the key is set.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,12 @@
 
         protected override void NextButtonClick()
         {
+            // Show, log and store the resolved folder, not the text as it was typed.
+            string logsPath = CleanLogsPath(this.DestinationPath);
+            if (logsPath != this.DestinationPath)
+            {
+                this.DestinationPath = logsPath;
+            }
             InstallKey.ReplicationLogsPath = this.DestinationPath;
             InstallCommon.CommonUtils.LogDialogInput(DialogTitle, DestinationPath);
             base.NextButtonClick();
@@ -43,11 +51,16 @@
             try
             {
                 // The checks start at the first composition, so a null answer file or an empty
-                // list throws here and is caught below. Only null is tested, so an empty
-                // logFileLocation is still converted and stored.
+                // list throws here and is caught below.
                 if (BaseViewModel.navigation.AnserFile.clientComposition.First() != null && BaseViewModel.navigation.AnserFile.clientComposition.First().components != null && BaseViewModel.navigation.AnserFile.clientComposition.First().components.cdrDriver != null && BaseViewModel.navigation.AnserFile.clientComposition.First().components.cdrDriver.logFileLocation != null)
                 {
-                    InstallKey.ReplicationLogsPath = InstallCommon.BaseViewModel.ConvertPathInXml(BaseViewModel.navigation.AnserFile.clientComposition.First().components.cdrDriver.logFileLocation);
+                    // Clean first, so that the conversion gets a plain path. A blank location
+                    // keeps the current folder.
+                    string logsPath = CleanLogsPath(BaseViewModel.navigation.AnserFile.clientComposition.First().components.cdrDriver.logFileLocation);
+                    if (!string.IsNullOrEmpty(logsPath))
+                    {
+                        InstallKey.ReplicationLogsPath = InstallCommon.BaseViewModel.ConvertPathInXml(logsPath);
+                    }
                 }
                 // Logged whether or not a path came from the XML, so the log shows the value
                 // actually in use.
@@ -61,5 +74,22 @@
                 return true;
             }
         }
+
+        // Trims the path, drops one enclosing pair of double quotes and expands environment
+        // variables. Variables that are not defined stay in the text as written.
+        private static string CleanLogsPath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            string cleaned = path.Trim();
+            if (cleaned.Length >= 2 && cleaned[0] == '"' && cleaned[cleaned.Length - 1] == '"')
+            {
+                cleaned = cleaned.Substring(1, cleaned.Length - 2).Trim();
+            }
+            return Environment.ExpandEnvironmentVariables(cleaned);
+        }
     }
 }
